The info panel containers for issues and stamp templates take over the shared info adapters as soon as they are constructed. If a second container is built while an earlier one is still in use, attaching the earlier one again can show, and offer for editing, the fields of the wrong issue or template.

A container should always show its own fields when attached, whatever else has been built since. Building a container without attaching it should leave the adapters as they are. The usual build-then-attach flow must look the same as today.

Both containers in this file follow the same pattern. A field object is created, handed to an adapter through SetInfoField and, for editable fields, SetEditField, and then remembered in a list together with that adapter. Later, AttachTo goes over the list and calls Refresh on each adapter with the InfoElements6 it receives. The field is therefore tied to its adapter while the container is being registered, but the adapter is used for drawing only when the container is attached.

That split would be harmless if each container had its own adapters. It does not. The zone list is registered against InfoElementsAdapters.Issue.ZoneList, which is reached through the type name, so every SingleIssueInfoContainer gets the same adapter object or at least the same slot. The setter's name and its repeated use suggest that the adapter holds one info field at a time and that the latest call wins. The template container probably shares several of the same adapters, since a template has a title, tags and watchers much as an issue does.

Take two issues, A and B. I build a container for A, then one for B, and then attach A. Under the present lines the last SetInfoField on the zone list adapter came from B. A's AttachTo calls Refresh on that adapter and nothing in it mentions A's own IssueZoneListSingleInfo. If A sits in zone "North" and B in zone "South", the panel attached for A shows "South". The Info member of A's list entry still points at the right object, but the drawing path never consults it.

The second case needs no second attach at all. A is attached and on screen, and a template container is built but not yet shown. Its registration code already calls the setters, so any adapter the two have in common now answers for the template while the user still looks at A. For editable fields this is worse than a wrong label: SetEditField has moved too, so an edit started on A's row probably lands in the template.

The root cause is timing: constructing an object claims something shared, although only attaching it means that it is to be shown. So I want the claim to move to AttachTo. A container that is built and dropped then touches no adapter, and a container that is attached always points the adapters at its own fields first, however many others have been built in between.

I consider keeping the calls at construction and merely repeating them on attach. That cures the first case but not the second, because building would still pull the adapters away from whatever is displayed. It also makes the ordinary flow call every setter twice, and I would then have to rely on a double call with the same field being harmless. With the tie made only on attach, building once and attaching once gives exactly one call per setter, as today.

Another idea is to remember which container owns the adapters and skip the tie when the owner has not changed. I reject it because that record is only right if everyone who touches the adapters keeps it up to date. Other code probably sets fields on them as well, and then the record would claim ownership that has already been lost. Setting the fields on each attach is cheap and needs no such agreement.

To delay the calls I have to keep the typed adapter and the typed field together until later, while the list entry stores only IAdapter and ISingleInfoField. SharedAdapterBinding captures both in a delegate while TData and TEditData are still known, and exposes just Bind and Refresh. Both containers need precisely this, so one small internal type serves them better than two copies of the same closures. The Field structs then carry a Binding in place of the bare adapter.

Order matters a little. Today the edit field is set before the info field for an editable entry, and all the setters have run before the first Refresh. I keep both properties: CreateWithEditor calls SetEditField and then SetInfoField, and AttachTo runs one complete pass of Bind before a second pass of Refresh. A single loop would be shorter, but it would refresh the first row while the later adapters still held another container's fields.

A half-built container is covered as well. If one of the info field constructors throws, the present code has by then already pointed the earlier adapters at fields of an object that nobody will ever hold. With the tie delayed, the exception still propagates in the same way, but the adapters keep what they had. I add no special handling for that; it follows from leaving the adapters alone until attach.

Repeated attaching is legitimate too: attach A, attach B, attach A again. Each call rebinds and then refreshes, so the last container attached is the one the adapters serve. Attaching the same container twice in a row sets the same fields again. Since the adapters already accept one field after another from successive containers, I expect the setters to replace cleanly, but their behaviour with an unchanged field still has to be checked.

The caller-facing contract changes in one respect: constructing a container no longer prepares the adapters, so a container must be attached before its fields appear. ManageStampsRegularMode builds a StampTemplateIssueInfoContainer and passes it straight to the panel's Refresh, and InfoController6 constructs the issue container itself. Both probably reach AttachTo on the way to the screen, which is worth confirming. Constructor signatures, Id and the AttachTo signature do not need to move, so those call sites compile untouched.

The change handling does not depend on the adapters held in the list. ChangeHandler, TagsTeamHandler and ProcoreHandler are casts of the field object itself, and they are still filled in where the entry is created. RefreshFieldsAccessibility likewise goes through Info. AddField and AddFieldWithEditor in the issue container keep returning the field, which a caller in the constructor can go on using as before. One subtlety remains: if an adapter subscribes to events on its field, it now does so later than any handler the container attaches while it is being built, which is unlikely to matter.

A test should pin down the sequence rather than the type that carries it. Build A and B with different zones, attach A, and expect A's zones; then attach B and expect B's. Next, attach A, build a template without attaching it, and check that the title adapter still serves A for both display and editing. Finally, build and attach a single container and confirm that each setter is called once, edit before info, and that no Refresh happens before the last setter call.

@@ -6,6 +6,52 @@
 
 namespace info
 {
+	/// <summary>
+	/// Ties an info field to the adapter that shows it. The adapters are shared by all containers,
+	/// so the tie is made when a container is attached and not when it is built.
+	/// </summary>
+	internal sealed class SharedAdapterBinding
+	{
+		[NotNull]
+		private readonly InfoElementsAdapters.IAdapter adapter;
+
+		[NotNull]
+		private readonly Action bind;
+
+		private SharedAdapterBinding([NotNull] InfoElementsAdapters.IAdapter adapter, [NotNull] Action bind)
+		{
+			this.adapter = adapter;
+			this.bind = bind;
+		}
+
+		public static SharedAdapterBinding Create<TData, TField>(TField fieldInfo, InfoElementsAdapters.Adapter<TData> adapter) where TField : class, ICommonInfoField<TData>, ISingleInfoField
+		{
+			return new SharedAdapterBinding(adapter, delegate
+			{
+				adapter.SetInfoField(fieldInfo);
+			});
+		}
+
+		public static SharedAdapterBinding CreateWithEditor<TData, TEditData, TField>(TField fieldInfo, InfoElementsAdapters.AdapterWithEditor<TData, TEditData> adapter) where TField : class, ICommonInfoField<TData>, IEditInfoField<TEditData>, ISingleInfoField
+		{
+			return new SharedAdapterBinding(adapter, delegate
+			{
+				adapter.SetEditField(fieldInfo);
+				adapter.SetInfoField(fieldInfo);
+			});
+		}
+
+		public void Bind()
+		{
+			bind();
+		}
+
+		public void Refresh(InfoElements6 ge)
+		{
+			adapter.Refresh(ge);
+		}
+	}
+
 	public sealed class SingleIssueInfoContainer : SingleIssueInfoMode.IEditItem, IIssueInfoContainer, ITemporaryDataHolder, IRespondToIssueProcoreTagsTeamsChanges, IRespondToIssueProcoreChangeRequest, IRespondToIssueTagsTeamChanges, IRespondToIssueFieldChange
 	{
 		private readonly IssueTypeSingleInfo typeField;
@@ -88,25 +134,33 @@
 
 		public void AttachTo(InfoElements6 ge)
 		{
-			foreach (Field field in fields)
-			{
-				field.Adapter.Refresh(ge);
+			// Another container may have used the shared adapters since, so claim all of them before drawing.
+			foreach (Field field in fields)
+			{
+				field.Binding.Bind();
+			}
+			foreach (Field field in fields)
+			{
+				field.Binding.Refresh(ge);
 			}
 		}
 
 		private TField AddFieldWithEditor<TData, TEditData, TField>(TField fieldInfo, InfoElementsAdapters.AdapterWithEditor<TData, TEditData> adapter) where TField : class, ICommonInfoField<TData>, IEditInfoField<TEditData>, ISingleInfoField
 		{
-			adapter.SetEditField(fieldInfo);
-			return AddField<TData, TField>(fieldInfo, adapter);
+			return RegisterField(fieldInfo, SharedAdapterBinding.CreateWithEditor<TData, TEditData, TField>(fieldInfo, adapter));
 		}
 
 		private TField AddField<TData, TField>(TField fieldInfo, InfoElementsAdapters.Adapter<TData> adapter) where TField : class, ICommonInfoField<TData>, ISingleInfoField
 		{
-			adapter.SetInfoField(fieldInfo);
+			return RegisterField(fieldInfo, SharedAdapterBinding.Create<TData, TField>(fieldInfo, adapter));
+		}
+
+		private TField RegisterField<TField>(TField fieldInfo, SharedAdapterBinding binding) where TField : class, ISingleInfoField
+		{
 			fields.Add(new Field
 			{
 				Info = fieldInfo,
-				Adapter = adapter,
+				Binding = binding,
 				ChangeHandler = fieldInfo as IRespondToIssueFieldChange,
 				TagsTeamHandler = fieldInfo as IRespondToIssueTagsTeamChanges,
 				ProcoreHandler = fieldInfo as IRespondToIssueProcoreChangeRequest
@@ -201,7 +255,7 @@
 			public ISingleInfoField Info;
 
 			[NotNull]
-			public InfoElementsAdapters.IAdapter Adapter;
+			public SharedAdapterBinding Binding;
 
 			[CanBeNull]
 			public IRespondToIssueFieldChange ChangeHandler;
@@ -253,25 +307,33 @@
 
 		private void AddFieldWithEditor<TData, TEditData, TField>(TField fieldInfo, InfoElementsAdapters.AdapterWithEditor<TData, TEditData> adapter) where TField : class, ICommonInfoField<TData>, IEditInfoField<TEditData>, ISingleInfoField
 		{
-			adapter.SetEditField(fieldInfo);
-			AddField<TData, TField>(fieldInfo, adapter);
+			RegisterField(fieldInfo, SharedAdapterBinding.CreateWithEditor<TData, TEditData, TField>(fieldInfo, adapter));
 		}
 
 		private void AddField<TData, TField>(TField fieldInfo, InfoElementsAdapters.Adapter<TData> adapter) where TField : class, ICommonInfoField<TData>, ISingleInfoField
 		{
-			adapter.SetInfoField(fieldInfo);
+			RegisterField(fieldInfo, SharedAdapterBinding.Create<TData, TField>(fieldInfo, adapter));
+		}
+
+		private void RegisterField(ISingleInfoField fieldInfo, SharedAdapterBinding binding)
+		{
 			fields.Add(new Field
 			{
 				Info = fieldInfo,
-				Adapter = adapter
+				Binding = binding
 			});
 		}
 
 		public void AttachTo(InfoElements6 ge)
 		{
-			foreach (Field field in fields)
-			{
-				field.Adapter.Refresh(ge);
+			// Another container may have used the shared adapters since, so claim all of them before drawing.
+			foreach (Field field in fields)
+			{
+				field.Binding.Bind();
+			}
+			foreach (Field field in fields)
+			{
+				field.Binding.Refresh(ge);
 			}
 		}
 
@@ -291,7 +353,7 @@
 			public ISingleInfoField Info;
 
 			[NotNull]
-			public InfoElementsAdapters.IAdapter Adapter;
+			public SharedAdapterBinding Binding;
 		}
 	}
 }
